After a payment or refund has been submitted, its outcome is checked only once, inside the submitting call. If the customer is still confirming at that moment, or the refund query returns nothing, the caller gets a failure code and has no way to ask again without submitting again, which risks charging or refunding twice. Callers should be able to look up the outcome of an earlier payment or refund by order number and payment platform, and get the same kind of result as from the original call. Existing calls must keep their signatures, codes and messages.

PayMoney does two jobs in one body. It submits the payment and, if the native code is 0, goes straight on to build a QueryOrderModel for the prefixed order number and ask what became of it. Refund has the same shape: its case 0 starts the refund query and turns the answer into a ReturnMsg. In both, the question "what happened to this order" can only be reached through a fresh submission.

That matters because the first answer is not always the last one. In PayMoney only kCloudPaySdkLocalStateSuccess counts as paid, and the comment there says that any other state, such as user paying (2), is reported as failure. A customer who confirms a few seconds later has paid, yet the caller holds a failure and can find out more only by submitting again. For Refund, a null record gives Code -1 even though the submit itself returned 0.

The cause is structural, since the knowledge needed to ask again is already there. The query needs the order number, the platform and the fixed trade type 1, and none of that comes from the submit's reply. So I want the second half of each method to stand alone as a public method, with the submitting methods calling it. I name them QueryPayResult and QueryRefundResult, each taking the order number and the platform and returning a ReturnMsg.

One alternative is to make the private query methods public. I reject that because they work with prefixed numbers and return bare order records, with null standing for every failure. Callers would have to know the prefix and rebuild the codes and messages themselves. A ReturnMsg with RetOrder or RefundOrder filled in is what they already handle after PayMoney and Refund, so the same handling should serve for a later look-up.

Another alternative is to return a different code when the outcome is still open. That would be informative, but it changes what existing callers receive, and some of them may compare against -1. I leave the codes alone. A look-up that again finds the customer still paying returns -1 with the state's name, exactly as PayMoney does today, and the caller may try once more.

For the payment side I split PayMoney where the submit ends. The submit keeps its own catch with the text "程序抛出异常：", now returning from there, so a throwing submit still gives Code -1 with that message and never reaches the query. A non-zero native code still returns early with "支付出错：" and the native text. Only a submit that returned 0 goes on to QueryPayResult, and its ReturnMsg becomes PayMoney's result.

One detail follows from the split. In the present code the 0 in a successful payment is left over from the submit, as the comment says. In a separate method there is no submit to inherit it from, so the success branch has to set Code to 0 itself. I would rather state that there than lean on whatever a new ReturnMsg starts with, and the comment has to stop speaking of the submit.

On the refund side the present code wraps the query in a delegate, calls BeginInvoke, waits up to 60000 ms and then calls EndInvoke. The result of WaitOne is ignored, and EndInvoke waits for the query to finish anyway, so the sixty seconds are not a limit and the caller is blocked for the whole query. Carrying that into the new method would keep machinery that does nothing, and delegate BeginInvoke is not supported on .NET Core and later. I call QueryRefund directly instead, and the QueryRefundHandler delegate then has no purpose and goes.

The direct call does move the refund query from a pool thread to the caller's thread. The caller was already waiting for it, so it is blocked for the same work as before. Exceptions keep their outcome too: EndInvoke rethrows them into a catch that makes Code -1 with the exception's message, and QueryRefundResult has a catch that does the same. The comment in QueryRefund that mentions EndInvoke has to name the new receiver.

The prefix needs care. Callers pass the bare order number to PayMoney and Refund, so the look-ups must take the bare number as well and add the prefix themselves. PayMoney and Refund therefore hand over tradeNo and not their prefixed strings, otherwise the prefix would be applied twice. This means the prefix is read a second time after the submit, which gives the same string as long as nobody initialises with a different prefix in the middle of a payment. QueryRefund itself still expects a prefixed number, and its comment should now say that QueryRefundResult supplies it.

Take prefix "T", order "0001" and platform 1, values I know the outside-service tests use for a payment. Today the submit returns 0 and the query asks about "T0001". If the state is 2, the caller gets Code -1 and the matching state name, and that is the end of it. Afterwards the first call gives exactly the same, but QueryPayResult("0001", 1) can be called a little later. It asks about "T0001" again, and if the state is now success it returns Code 0, "支付成功" and the order in RetOrder, without another submit.

For a refund of the same order, suppose the submit returns 0 and the query yields nothing. Today Refund returns Code -1 with the native error text, and the refund may still go through later. Under the new lines Refund returns the same -1 and text, and QueryRefundResult("0001", 1) can fetch the record afterwards and return it in RefundOrder with Code 0. As now, Code 0 says only that a record was found, whatever state it carries, so the caller still has to look at its state field. That is worth saying in the method's comment.

Looking up an order that was never submitted is a new possibility. I add no check for it, because the class keeps no record of what it has sent and the platform is the authority. A null refund record comes back as -1 with the native text. The refund look-up also relies on the refund number being equal to the trade number, which is how Refund submits it, so a refund made elsewhere under another number is probably not found this way.

The tests should pin down four things, probably with a stand-in for the native layer. A look-up sends the prefix exactly once and never triggers a submit. PayMoney and Refund give the same code, message and order as before for a successful query, a state of 2 and a missing refund record. A failed or throwing submit does not start a query. And a look-up made after an open first answer returns Code 0 with the order or refund filled in once the platform has settled it.

@@ -23,13 +23,6 @@
         /// <param name="obj"></param>
         /// <returns></returns>
         private delegate SuccessOrder QueryHandler(QueryOrderModel obj);
-        /// <summary>
-        /// 查询退款结果委托类型
-        /// </summary>
-        /// <param name="tradeNo"></param>
-        /// <param name="payPlatForm"></param>
-        /// <returns></returns>
-        private delegate RefundOrder QueryRefundHandler(string tradeNo, Int32 payPlatForm);
         //处理订单时申请内存长度
         public readonly Int32 orderByteLength = 4096;
         #endregion
@@ -116,6 +109,30 @@
                     retMsg.Message = "支付出错：" + PayExtern.GetErrorMsg();
                     return retMsg;
                 }
+            }
+            catch (Exception ex)
+            {
+                retMsg.Code = -1;
+                retMsg.Message = "程序抛出异常：" + ex.Message;
+                return retMsg;
+            }
+            // Only a submit that returned 0 gets here. The unprefixed number is passed on, because
+            // QueryPayResult adds the prefix itself.
+            return QueryPayResult(tradeNo, payPlatForm);
+        }
+        /// <summary>
+        /// 查询已提交订单的支付结果，只查询，不会重新提交支付，可重复调用
+        /// </summary>
+        /// <param name="tradeNo">订单号</param>
+        /// <param name="payPlatForm">支付平台</param>
+        /// <returns></returns>
+        public ReturnMsg QueryPayResult(string tradeNo, int payPlatForm)
+        {
+            ReturnMsg retMsg = new ReturnMsg();
+            // Callers pass the same unprefixed number that they gave to PayMoney.
+            String out_trade_no = PayExtern.Prefix + tradeNo;
+            try
+            {
                 // tradeType 1 is collection, the same trade type that CancelOrder uses.
                 QueryOrderModel queryOrder = new QueryOrderModel
                 {
@@ -140,11 +157,12 @@
                     }
                     else
                     {
-                        // Code stays 0 from the submit only when the queried local state is
-                        // success. Any other state, such as user paying (2), is reported as
-                        // failure.
+                        // Code is 0 only when the queried local state is success. Any other
+                        // state, such as user paying (2), is reported as failure; the caller can
+                        // query again later.
                         if (successOrder.local_state == CloudPaySdkLocalState.kCloudPaySdkLocalStateSuccess)
                         {
+                            retMsg.Code = 0;
                             retMsg.Message = "支付成功";
                             retMsg.RetOrder = successOrder;
                         }
@@ -307,8 +325,8 @@
         /// <returns></returns>
         private RefundOrder QueryRefund(string tradeNo, Int32 payPlatForm)
         {
-            // tradeNo already carries the prefix because Refund passes its prefixed string. The
-            // refund number equals the trade number, matching how Refund submits it.
+            // tradeNo already carries the prefix because QueryRefundResult adds it. The refund
+            // number equals the trade number, matching how Refund submits it.
             String strJson = JsonConvert.SerializeObject(new QueryRefundSdkRequest
             {
                 out_trade_no = tradeNo,
@@ -363,8 +381,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions, including JSON parse errors, propagate; Refund receives them through
-                // EndInvoke.
+                // Exceptions, including JSON parse errors, propagate; QueryRefundResult turns them
+                // into Code -1.
                 throw ex;
             }
         }
@@ -403,28 +421,9 @@
                 {
                     //退款提交成功
                     case 0:
-                        // BeginInvoke runs QueryRefund on a thread-pool thread, and WaitOne waits
-                        // up to 60000 ms. EndInvoke then waits for the query to finish and
-                        // rethrows any exception it raised, which the outer catch turns into Code
-                        // -1.
-                        QueryRefundHandler handler = QueryRefund;    //异步查询，最长尝试时间为60秒
-                        var result = handler.BeginInvoke(tempStr, payPlatForm, null, null);
-                        result.AsyncWaitHandle.WaitOne(60000);
-                        RefundOrder refund = handler.EndInvoke(result);
-                        // A null refund sets Code -1 even though the submit returned 0, with the
-                        // native error text as the message.
-                        if (refund == null)
-                        {
-                            retMsg.Code = -1;
-                            retMsg.Message = PayExtern.GetErrorMsg();
-                        }
-                        else 
-                        {                            
-                            // Code stays 0 and the refund record is returned whatever its state,
-                            // so callers check its state field.
-                            retMsg.RefundOrder = refund;
-                        }                        
-                        break;
+                        // The query's result becomes the result of the refund. The unprefixed
+                        // number is passed on, because QueryRefundResult adds the prefix itself.
+                        return QueryRefundResult(tradeNo, payPlatForm);
                     case -1:
                     case -3:
                         retMsg.Message = PayExtern.GetErrorMsg();
@@ -443,6 +442,40 @@
             return retMsg;
         }
         /// <summary>
+        /// 查询已提交退款的结果，只查询，不会重新提交退款，可重复调用
+        /// </summary>
+        /// <param name="tradeNo">订单号</param>
+        /// <param name="payPlatForm">支付平台</param>
+        /// <returns></returns>
+        public ReturnMsg QueryRefundResult(string tradeNo, int payPlatForm)
+        {
+            ReturnMsg retMsg = new ReturnMsg();
+            try
+            {
+                // Runs on the caller's thread and blocks until QueryRefund has finished.
+                RefundOrder refund = QueryRefund(PayExtern.Prefix + tradeNo, payPlatForm);
+                // Without a refund record Code is -1, with the native error text as the message.
+                if (refund == null)
+                {
+                    retMsg.Code = -1;
+                    retMsg.Message = PayExtern.GetErrorMsg();
+                }
+                else
+                {
+                    // Code is 0 and the refund record is returned whatever its state, so callers
+                    // check its state field.
+                    retMsg.Code = 0;
+                    retMsg.RefundOrder = refund;
+                }
+            }
+            catch (Exception ex)
+            {
+                retMsg.Code = -1;
+                retMsg.Message = ex.Message;
+            }
+            return retMsg;
+        }
+        /// <summary>
         /// 对象释放
         /// </summary>
         public void Dispose()
